The static guard's rotation cycle is tracked with two loosely coupled flags, and they leave gaps. A second Activate during the one-second wait starts a second cycle, so TimeToWork is handed two pauses and only the latest coroutine can later be stopped. Restore clears only part of the state and keeps a handle to a coroutine that may have finished long ago. A ContinueWithBehavior that arrives after Restore can also start a cycle on a guard that was just put back. A cycle should run only between Activate and Restore, one at a time, whatever order these calls come in.

The guard drives its turning with a coroutine, WaitForRotate, plus two flags. onlyOneTime is true during the one-second WaitForSeconds and false otherwise. alreadyRotating is set to true once the wait ends, just before TimeToWork is called, and it goes back to false only inside Restore. Activate starts a coroutine when alreadyRotating is false. ContinueWithBehavior starts one when onlyOneTime is false. Restore stops the stored coroutine if the handle is non-null and then clears alreadyRotating.

The weak spot is that neither flag covers the whole life of a cycle. alreadyRotating is still false for the full second of the wait, so a second Activate inside that second passes the check and starts a second coroutine. Take Activate at t = 0 and again at t = 0.4. Both calls see alreadyRotating false. The coroutine started first sets onlyOneTime to true, the second sets it again, and WaitAndRotate is overwritten with the second handle. At t = 1.0 and t = 1.4 both coroutines call TimeToWork with timeToRotateOne or timeToRotateTwo. The guard now has two pauses in flight, and Restore can reach only the coroutine it last stored.

Restore has a similar problem. WaitAndRotate is never cleared, so once a coroutine has finished, the handle stays non-null forever. Restore then calls StopCoroutine on a dead coroutine and resets alreadyRotating. onlyOneTime is false at that point, so ContinueWithBehavior is open. If the pause that was handed to TimeToWork earlier still ends after Restore, which is probably the case unless base.Restore cancels it (still to be checked), ContinueWithBehavior starts a new cycle on a guard that was just restored and not yet activated. That cycle's wait again leaves alreadyRotating false for a second, so the next Activate can stack another cycle on top.

I want one value that says where the cycle is. A private enum with three states matches the three phases the file's header comment already describes. Idle means no cycle runs, before the first Activate and after Restore. Waiting covers the one-second wait. Working means TimeToWork has been handed its pause and the guard is waiting for ContinueWithBehavior. This state replaces both booleans. The coroutine handle stays, because Restore still has to stop a wait in progress, but it is cleared as soon as the wait is over so it never points at a finished coroutine.

I considered keeping the booleans and just setting alreadyRotating at the top of WaitForRotate. That closes the double Activate gap. But ContinueWithBehavior would still ignore whether the guard was restored, and Restore would still have to reset two flags by hand in the right combination. Separate flags that must agree are exactly what went wrong here, so one state is the cleaner fix.

Starting and stopping a cycle each get a small private helper, so Activate, ContinueWithBehavior and Restore cannot drift apart. Starting sets Waiting before it launches the coroutine. Stopping stops the coroutine if a handle is held, nulls the handle and sets Idle. The coroutine itself nulls the handle and sets Working after the wait and before it calls TimeToWork. The order matters: if TimeToWork ever calls ContinueWithBehavior at once, for example for a zero pause, the state is already Working and the next cycle starts. The present code behaves the same way, because it clears onlyOneTime before that call.

Activate now starts a cycle only from Idle. A second Activate during Waiting or Working does nothing. For Working this matches the present alreadyRotating check, and for Waiting it is the fix. ContinueWithBehavior starts the next cycle only from Working. During Waiting it does nothing, as onlyOneTime ensures today. In Idle it also does nothing, and that is the intended change: a late pause ending after Restore no longer revives the cycle. Restore calls the stop helper and then, as before, sets lookRight to firstRotationRight and calls Rotate. canWatch = true and the facing logic stay exactly as they are.

Going back to the first example under the new lines: Activate at t = 0 moves Idle to Waiting, and Activate at t = 0.4 sees Waiting and returns. At t = 1.0 the single coroutine sets Working and calls TimeToWork once. When ContinueWithBehavior arrives, the state moves back to Waiting and the next cycle begins, just as it does now.

For the second example, take a guard in Working with a pause pending when Restore runs. The stop helper finds a null handle, because the coroutine finished and cleared it, so there is nothing to stop, and it sets Idle. When the old pause ends and ContinueWithBehavior is called, the Idle state keeps it from starting anything. The next Activate starts one fresh cycle from the initial facing. If Restore runs at t = 0.5 during a wait, the helper stops the live coroutine, the pending TimeToWork never happens, and the state is Idle.

One edge case needs thought: ContinueWithBehavior being called before the first Activate. Today that would start a cycle, because onlyOneTime starts out false. With the new lines it starts nothing. A cycle belongs to an active guard, so that is consistent with the new rule. Callers add the component and go through Initialized and Activate, and that path still starts the cycle on Activate as it does today. The field starts at Idle through its initializer, so Initialized needs no change, and the coin flip for the starting facing and firstRotationRight stay untouched. The debug print in the TimeToWork override is not part of this problem and stays.

The header comment gets one more sentence stating the new guarantee. The comments tied to the removed flags disappear with them. The Restore comment about letting the next Activate start a fresh cycle moves to the call that now does that work.

A test should pin down four things. Two Activate calls within one second produce exactly one TimeToWork call. A Restore during the wait produces no TimeToWork call. A ContinueWithBehavior after Restore starts no coroutine. And Activate after Restore again produces exactly one cycle, with lookRight at its initial value. A final check is that repeated ContinueWithBehavior calls in Working still alternate between timeToRotateOne and timeToRotateTwo as the facing changes, which shows that the steady-state loop is unchanged.

@@ -2,17 +2,29 @@
  * A guard that stays in place and turns between its two facings. Each cycle waits one second, then
  * hands TimeToWork a pause chosen by the current facing, and ContinueWithBehavior starts the next
  * cycle. Restore stops any cycle and puts the initial facing back.
+ * Only one cycle runs at a time, and only between Activate and Restore: a second Activate, or a
+ * ContinueWithBehavior during the wait or after Restore, starts nothing.
  */
 using System.Collections;
 using UnityEngine;
 
 public class StaticGuard : GuardBase
 {
+    enum RotationCycle
+    {
+        // No cycle runs: before the first Activate and after Restore.
+        Idle,
+        // The one-second wait before TimeToWork is in progress.
+        Waiting,
+        // TimeToWork has been handed its pause; ContinueWithBehavior starts the next cycle.
+        Working
+    }
+
+    // Holds the coroutine only while its wait is running; null otherwise.
     Coroutine WaitAndRotate;
+    RotationCycle cycle = RotationCycle.Idle;
 
     bool firstRotationRight;
-    bool alreadyRotating;
-    bool onlyOneTime;
 
     #region Event Functions
 
@@ -38,21 +50,19 @@
     {
         base.Activate();
 
-        if (!alreadyRotating)
-            WaitAndRotate = StartCoroutine(WaitForRotate());
+        // A second Activate while a cycle is waiting or working must not start another one.
+        if (cycle == RotationCycle.Idle)
+            StartCycle();
     }
 
     IEnumerator WaitForRotate()
     {
-        // True during the one-second wait so ContinueWithBehavior does not start a second cycle on
-        // top of this one.
-        onlyOneTime = true;
-
         yield return new WaitForSeconds(1);
 
-        onlyOneTime = false;
-
-        alreadyRotating = true;
+        // The coroutine ends here, so Restore has nothing left to stop. Working is set before
+        // TimeToWork in case it hands control straight back to ContinueWithBehavior.
+        WaitAndRotate = null;
+        cycle = RotationCycle.Working;
 
         if (!lookRight)
             TimeToWork(timeToRotateOne);
@@ -72,13 +82,9 @@
 
         canWatch = true;
 
-        if (WaitAndRotate != null)
-        {
-            StopCoroutine(WaitAndRotate);
-
-            // Clearing this lets the next Activate start a fresh cycle.
-            alreadyRotating = false;
-        }
+        // Stops a wait in progress and forgets a pause already handed to TimeToWork, so the next
+        // Activate starts a fresh cycle and a late ContinueWithBehavior starts nothing.
+        StopCycle();
 
         lookRight = firstRotationRight;
 
@@ -99,8 +105,10 @@
     {
         base.ContinueWithBehavior();
 
-        if (!onlyOneTime)
-            WaitAndRotate = StartCoroutine(WaitForRotate());
+        // Only the cycle that handed out the pause goes on; during the wait or after Restore
+        // nothing new starts.
+        if (cycle == RotationCycle.Working)
+            StartCycle();
     }
 
     #endregion
@@ -112,4 +120,25 @@
         base.Rotate();
     }
     #endregion
+
+    #region Cycle
+
+    void StartCycle()
+    {
+        cycle = RotationCycle.Waiting;
+        WaitAndRotate = StartCoroutine(WaitForRotate());
+    }
+
+    void StopCycle()
+    {
+        if (WaitAndRotate != null)
+        {
+            StopCoroutine(WaitAndRotate);
+            WaitAndRotate = null;
+        }
+
+        cycle = RotationCycle.Idle;
+    }
+
+    #endregion
 }
